The four HMI navigator filters are spelled out separately in every method that uses them: recognising a filter name, deciding whether a project object is shown, choosing which object types can be added, and searching tree nodes for matching children. The climb through parent objects is also written out once per filter. If a filter changes in one method and is missed in another, the navigators silently disagree about what belongs where. Each filter should be defined in one place that all these decisions follow, with every result staying as it is today.

The filters here are plain strings, and several methods interpret them independently. IsHMIFilter compares against four literals, GetHMIFilterResult has a switch over the same four, and AddObjectFilterCallback and HasChildsFromFilter each have another. On top of that, GetHMIFilterResult names "HMIFeatures" three more times in its early checks. Nothing ties these lists together, so keeping them in agreement depends on whoever edits them next.

The consequences of a mismatch are quiet ones. AddObjectFilterCallback returns true for a name it does not know, whereas HasChildsFromFilter finds nothing for an unknown name and GetHMIFilterResult falls through to false. Suppose someone adds a fifth filter and forgets one switch: the add dialog may offer every object type while the tree shows none of them, and no exception points at the omission. That is why I treat this as more than tidying.

Comparing the two type-based switches case by case, I find they already ask the same questions. Visualizations means IVisualObject, data sources means IDataSourcesObject or IDataSourceObject, features means IsHMIFeature with false, and programming means IsHMIProgramming on the type. Only the answer for an unrecognised name differs. So one type test per filter can serve both methods, provided each keeps its own answer for the unknown case.

The object-based decision is a different question and cannot simply reuse that type test. It climbs the parents, features there receive the real POUsActive value instead of a fixed false, and programming stops at applications, PLC logic objects and devices. A filter therefore needs two tests: one for a bare type and one for an object in its hierarchy. I put both in a small private FilterCategory and keep the four categories in one dictionary keyed by name.

I consider just introducing constants for the names and leaving the switches alone. That removes the risk of a typo but not the real risk, which is a missing or divergent case. A single helper with a switch over types would unify two methods, but GetHMIFilterResult would still need its own switch and IsHMIFilter its own list. With the table, the set of known names and the meaning of each come from the same entry. I still want the constants, because the early feature checks need to refer to one specific filter.

The four climbing predicates repeat each other as well. Each computes bIs, returns true when bIs and bPool hold at a root, recurses when bIs is false and a parent exists, and otherwise returns bIs. The middle condition has no effect: if bIs is true, the final return gives true anyway. So bPool does not influence visualizations, data sources or programming at all; it matters only for features, where it goes into the type test itself. I keep the parameter on all four because the signatures are internal and other code may call them.

That lets one loop, MatchesSelfOrAncestor, replace the four recursions. It returns true at the first matching type, returns false when the parent guid is empty, and otherwise fetches the parent stub through the same object manager call. It works on the object handed in first, exactly as the recursion does, so a root object that matches is still accepted. A stub that comes back null would still fail on reading ObjectType, so I am not hiding a broken parent chain.

Programming needs the extra stop. Today the check for applications, PLC logic objects and devices runs before the type test at every level, and the order matters: the loop must ask whether to stop before it asks whether the type matches. I pass that check as an optional second test, and the other three filters pass null. The type-only test for programming must not gain this stop, because neither AddObjectFilterCallback nor HasChildsFromFilter applies it today; folding it into the shared type test would change what those two accept.

Take a folder whose parent is a visualization, asked about with "HMIVisualizations" once the scope check has passed. At present the switch calls IsHMIVisualizations, bIs is false for the folder, the recursion moves to the parent, bIs is true there, and the answer is true. With the table, the category's object test runs the loop: the folder does not match, its parent guid is not empty, the parent matches, and the answer is again true. If I ask about the same folder with "HMIProgramming" and it sits directly under an application instead, both versions reach the application, stop there and give false.

For an unknown name, say "HMIAlarms", IsHMIFilter gives false now and gives false afterwards because the lookup finds no category. AddObjectFilterCallback gives true in both versions, and HasChildsFromFilter gives false in both. Null needs care, since a dictionary lookup throws on a null key while both the comparisons and the switch accept it. GetFilterCategory therefore tests for null first and treats it as unknown, which keeps IsHMIFilter(null) at false.

In HasChildsFromFilter I look the category up before the loop and return false straight away if there is none. Today an unknown filter walks all the children, and the folders below them, only to reach the same false, so the result is unchanged and the walk is saved. For known filters the order stays the same: a folder is searched first, and then its own type is tested. The data sources case currently fetches the child's stub twice when the first type check fails; one fetch is enough for a single type test, and no result depends on the second.

In GetHMIFilterResult I replace the switch exactly where it stands, after the application and scope checks, and I do not move the lookup to the top. Resolving the name earlier would be tempting, but it would alter which work happens before an unknown filter is rejected. The early feature checks keep their conditions and order and only take the shared name. The name constants carry the existing string values, because the navigators probably pass those strings as callback data; IsHMIFilter is in fact called with a control's CallbackData, so the spelling is a contract.

Some comments need to follow. The note on IsHMIFeature says AddObjectFilterCallback passes false for the workspace flag; that value now comes from the features category, so the sentence has to say so. The summary of IsHMIFilter speaks of these four names, which no longer appear beneath it. The description of the visualization climb mentions recursion, which becomes a loop. The table itself needs no initialisation order beyond its own, since it holds only constants and delegates to static methods.

A test should pin all four names through each of the entry points, plus null and an unrecognised string, since the unknown case is where the methods deliberately differ. For the climb I would cover a matching root, a non-matching root, a folder below a match, and a folder directly under an application for programming. A workspace object deserves its own case: the features type test rejects it, while the object test accepts it only when the pool flag is true. Those cases should hold equally before and after, which is the property I care about most.

@@ -53,6 +53,49 @@
 		/// </summary>
 		private static Dictionary<Guid, List<INavigatorControl>> _dictFolderCreatedInView = new Dictionary<Guid, List<INavigatorControl>>();
 
+		private const string FILTER_VISUALIZATIONS = "HMIVisualizations";
+		private const string FILTER_DATASOURCES = "HMIDatasources";
+		private const string FILTER_FEATURES = "HMIFeatures";
+		private const string FILTER_PROGRAMMING = "HMIProgramming";
+
+		/// <summary>
+		/// The two tests that define one HMI filter. MatchesType looks at a single type only, while
+		/// MatchesObject also climbs the parent chain and takes the pool flag.
+		/// </summary>
+		private sealed class FilterCategory
+		{
+			internal readonly Func<Type, bool> MatchesType;
+			internal readonly Func<IMetaObjectStub, bool, bool> MatchesObject;
+
+			internal FilterCategory(Func<Type, bool> matchesType, Func<IMetaObjectStub, bool, bool> matchesObject)
+			{
+				MatchesType = matchesType;
+				MatchesObject = matchesObject;
+			}
+		}
+		/// <summary>
+		/// The only definition of the HMI filters. Every method that takes a filter name looks it
+		/// up here.
+		/// </summary>
+		private static readonly Dictionary<string, FilterCategory> _dictFilterCategories = new Dictionary<string, FilterCategory>
+		{
+			{ FILTER_VISUALIZATIONS, new FilterCategory(IsHMIVisualizations, IsHMIVisualizations) },
+			{ FILTER_DATASOURCES, new FilterCategory(IsHMIDatasources, IsHMIDatasources) },
+			{ FILTER_FEATURES, new FilterCategory(type => IsHMIFeature(type, false), IsHMIFeature) },
+			{ FILTER_PROGRAMMING, new FilterCategory(IsHMIProgramming, IsHMIProgramming) }
+		};
+
+		/// <summary>
+		/// Returns null for a name that is not an HMI filter, including a null name.
+		/// </summary>
+		private static FilterCategory GetFilterCategory(string filter)
+		{
+			FilterCategory category = null;
+			if (filter == null || !_dictFilterCategories.TryGetValue(filter, out category))
+				return null;
+			return category;
+		}
+
 		internal static void AddFolderInView(Guid folderObjectGuid, INavigatorControl control)
 		{
 			List<INavigatorControl> lstControls = null;
@@ -314,13 +357,11 @@
 			return typeof(IPlcLogicObject).IsAssignableFrom(mos.ObjectType) && UseDeviceAppStructure(mos.ProjectHandle, mos.ObjectGuid);
 		}
 		/// <summary>
-		/// Only these four names are HMI filters; any other string, including null, is not.
+		/// Only names with a filter category are HMI filters; any other string, including null, is not.
 		/// </summary>
 		internal static bool IsHMIFilter(string filter)
 		{
-			if (filter == "HMIVisualizations" || filter == "HMIDatasources" || filter == "HMIFeatures" || filter == "HMIProgramming")
-				return true;
-			return false;
+			return GetFilterCategory(filter) != null;
 		}
 		//------------------------------------------------------------------------
 		internal static bool GetHMIFilterResult(string filter, IMetaObjectStub mos)
@@ -330,15 +371,15 @@
 			// With POUs inactive, the Features filter shows three things directly, even outside
 			// any application: the current HMI root device, global text lists and global image
 			// pools.
-			if (filter == "HMIFeatures" && typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType) && !POUsActive)
+			if (filter == FILTER_FEATURES && typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType) && !POUsActive)
 			{
 				IMetaObjectStub hmiModel = HMIViewsProjectModel.CurrentRoot;
 				if (hmiModel != null && mos.ProjectHandle == hmiModel.ProjectHandle && mos.ObjectGuid == hmiModel.ObjectGuid)
 					return true;
 			}
-			if (filter == "HMIFeatures" && typeof(IGlobalTextListObject).IsAssignableFrom(mos.ObjectType) && !POUsActive)
+			if (filter == FILTER_FEATURES && typeof(IGlobalTextListObject).IsAssignableFrom(mos.ObjectType) && !POUsActive)
 				return true;
-			if (filter == "HMIFeatures" && typeof(IGlobalImagePoolObject).IsAssignableFrom(mos.ObjectType) && !POUsActive)
+			if (filter == FILTER_FEATURES && typeof(IGlobalImagePoolObject).IsAssignableFrom(mos.ObjectType) && !POUsActive)
 				return true;
 			// The parent is checked before the type, so an object with an empty parent guid is
 			// never tested. A top-level application therefore leaves mosApp null.
@@ -362,51 +403,57 @@
 				// outside every application can pass.
 				if (POUsActive && mosApp != null)
 					return false;
-				switch (filter)
-				{
-					case "HMIVisualizations":
-						return IsHMIVisualizations(mos, HMICommon.POUsActive);
-					case "HMIDatasources":
-						return IsHMIDatasources(mos, HMICommon.POUsActive);
-					case "HMIFeatures":
-						return IsHMIFeature(mos, HMICommon.POUsActive);
-					case "HMIProgramming":
-						return IsHMIProgramming(mos, HMICommon.POUsActive);
-					default:
-						break;
-				}
+				FilterCategory category = GetFilterCategory(filter);
+				if (category != null)
+					return category.MatchesObject(mos, HMICommon.POUsActive);
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Climbs from the object through its parents and returns true at the first matching type.
+		/// The climb ends with false at the root, or at the first type accepted by the optional
+		/// blocks test, which is asked before the match.
+		/// </summary>
+		private static bool MatchesSelfOrAncestor(IMetaObjectStub mos, Func<Type, bool> matches, Func<Type, bool> blocks)
+		{
+			IMetaObjectStub mosTest = mos;
+			while (blocks == null || !blocks(mosTest.ObjectType))
+			{
+				if (matches(mosTest.ObjectType))
+					return true;
+				if (mosTest.ParentObjectGuid == Guid.Empty)
+					return false;
+				mosTest = APEnvironment.ObjectMgr.GetMetaObjectStub(mosTest.ProjectHandle, mosTest.ParentObjectGuid);
+			}
+			return false;
+		}
+		internal static bool IsHMIVisualizations(Type type)
+		{
+			return typeof(IVisualObject).IsAssignableFrom(type);
+		}
+		/// <summary>
 		/// The result is true whenever the object or any ancestor is a visual object. A folder
-		/// under a visualization returns true through the recursion, while a non-visual object at
+		/// under a visualization returns true through the climb, while a non-visual object at
 		/// the root returns false. The data sources, feature and programming variants below follow
-		/// the same climb.
+		/// the same climb. Only the feature variant depends on bPool.
 		/// </summary>
 		internal static bool IsHMIVisualizations(IMetaObjectStub mos, bool bPool)
 		{
-			bool bIs = typeof(IVisualObject).IsAssignableFrom(mos.ObjectType);
-			if(bIs && bPool && mos.ParentObjectGuid == Guid.Empty)
-				return true;
-			if (!bIs && mos.ParentObjectGuid != Guid.Empty)
-				return HMICommon.IsHMIVisualizations(APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid), bPool);
-			return bIs;
+			return MatchesSelfOrAncestor(mos, IsHMIVisualizations, null);
+		}
+		internal static bool IsHMIDatasources(Type type)
+		{
+			return typeof(IDataSourcesObject).IsAssignableFrom(type) || typeof(IDataSourceObject).IsAssignableFrom(type);
 		}
 		internal static bool IsHMIDatasources(IMetaObjectStub mos, bool bPool)
 		{
-			bool bIs = typeof(IDataSourcesObject).IsAssignableFrom(mos.ObjectType) || typeof(IDataSourceObject).IsAssignableFrom(mos.ObjectType);
-			if (bIs && bPool && mos.ParentObjectGuid == Guid.Empty)
-				return true;
-			if (!bIs && mos.ParentObjectGuid != Guid.Empty)
-				return HMICommon.IsHMIDatasources(APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid), bPool);
-			return bIs;
+			return MatchesSelfOrAncestor(mos, IsHMIDatasources, null);
 		}
 
 		/// <summary>
 		/// Because &amp;&amp; binds tighter than ||, bPool only qualifies the workspace check, and
-		/// every other listed type counts regardless of it. AddObjectFilterCallback passes false,
+		/// every other listed type counts regardless of it. The features type test passes false,
 		/// which leaves workspace objects out, while IsHMIProgramming(Type) passes true, which
 		/// treats them as features.
 		/// </summary>
@@ -422,12 +469,7 @@
 		}
 		internal static bool IsHMIFeature(IMetaObjectStub mos, bool bPool)
 		{
-			bool bIs = HMICommon.IsHMIFeature(mos.ObjectType, bPool);
-			if (bIs && bPool && mos.ParentObjectGuid == Guid.Empty)
-				return true;
-			if (!bIs && mos.ParentObjectGuid != Guid.Empty)
-				return HMICommon.IsHMIFeature(APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid), bPool);
-			return bIs;
+			return MatchesSelfOrAncestor(mos, type => IsHMIFeature(type, bPool), null);
 		}
 		/// <summary>
 		/// Any type that is not a folder, application, feature (workspace included), visual object
@@ -438,19 +480,16 @@
 			return !typeof(IFolderObject).IsAssignableFrom(type) && !typeof(IApplicationObject).IsAssignableFrom(type) &&			
 					!IsHMIFeature(type, true) && !typeof(IVisualObject).IsAssignableFrom(type) && !typeof(IDataSourcesObject).IsAssignableFrom(type);
 		}
+		private static bool IsProgrammingBoundary(Type type)
+		{
+			return typeof(IApplicationObject).IsAssignableFrom(type) || typeof(IPlcLogicObject).IsAssignableFrom(type) || typeof(IDeviceObject).IsAssignableFrom(type);
+		}
 		internal static bool IsHMIProgramming(IMetaObjectStub mos, bool bPool)
 		{
-			// Applications, PLC logic objects and devices never count. Since this check runs
-			// before the climb, recursion from a child stops with false when it reaches such an
-			// ancestor, so a folder directly under an application returns false.
-			if (typeof(IApplicationObject).IsAssignableFrom(mos.ObjectType) || typeof(IPlcLogicObject).IsAssignableFrom(mos.ObjectType) || typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
-				return false;
-			bool bIs = IsHMIProgramming(mos.ObjectType);
-			if (bIs && bPool && mos.ParentObjectGuid == Guid.Empty)
-				return true;
-			if (!bIs && mos.ParentObjectGuid != Guid.Empty)
-				return HMICommon.IsHMIProgramming(APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid), bPool);
-			return bIs;
+			// Applications, PLC logic objects and devices never count. The climb from a child
+			// stops with false when it reaches such an ancestor, so a folder directly under an
+			// application returns false.
+			return MatchesSelfOrAncestor(mos, IsHMIProgramming, IsProgrammingBoundary);
 		}
 
 		//------------------------------------------------------------------------
@@ -460,19 +499,8 @@
 			// accepts every factory type.
 			string sFilter = (data as string) ?? "All";
 			Type type = objectFactory.ObjectType;
-			switch (sFilter)
-			{
-				case "HMIVisualizations":
-					return typeof(IVisualObject).IsAssignableFrom(type);
-				case "HMIDatasources":
-					return typeof(IDataSourcesObject).IsAssignableFrom(type) || typeof(IDataSourceObject).IsAssignableFrom(type);
-				case "HMIFeatures":
-					return IsHMIFeature(type, false);
-				case "HMIProgramming":
-					return IsHMIProgramming(type);
-				default:
-					return true;
-			}
+			FilterCategory category = GetFilterCategory(sFilter);
+			return category == null || category.MatchesType(type);
 		}
 		//------------------------------------------------------------------------
 		/// <summary>
@@ -480,6 +508,10 @@
 		/// </summary>
 		public static bool HasChildsFromFilter(ISVNode node, string filter)
 		{
+			// No child can match a name that is not an HMI filter.
+			FilterCategory category = GetFilterCategory(filter);
+			if (category == null)
+				return false;
 			foreach (ISVNode childNode in node.Children)
 			{
 				// Only folder children are searched recursively, so children of non-folder nodes
@@ -487,29 +519,8 @@
 				// the filter by its own type.
 				if (typeof(IFolderObject).IsAssignableFrom(childNode.ObjectType) && HasChildsFromFilter(childNode, filter))
 					return true;
-				switch (filter)
-				{
-					case "HMIVisualizations":
-						if (!typeof(IVisualObject).IsAssignableFrom(childNode.GetMetaObjectStub().ObjectType))
-							continue;
-						return true;
-					case "HMIDatasources":
-						if (typeof(IDataSourcesObject).IsAssignableFrom(childNode.GetMetaObjectStub().ObjectType) || typeof(IDataSourceObject).IsAssignableFrom(childNode.GetMetaObjectStub().ObjectType))
-							return true;
-						// The break leaves only the switch, so the loop moves on to the next
-						// child, with the same effect as continue in the other cases.
-						break;
-					case "HMIFeatures":
-						if (!IsHMIFeature(childNode.GetMetaObjectStub().ObjectType, false))
-							continue;
-						return true;
-					case "HMIProgramming":
-						if (!IsHMIProgramming(childNode.GetMetaObjectStub().ObjectType))
-							continue;
-						return true;
-					default:
-						continue;
-				}
+				if (category.MatchesType(childNode.GetMetaObjectStub().ObjectType))
+					return true;
 			}
 			return false;
 		}
